The footprint preview used while placing a building can get out of step with the pool and the grid. Hiding it leaves the list pointing at tiles that are already back in the pool, so a second hide returns them twice. Showing it twice drops the earlier tiles without returning them. A preview opened over cells held by another building still comes up green with the "can move" flag set. After the lot is enlarged, an open preview stays where the old grid was. The preview should always match the footprint and the real occupancy.

The preview is built from three pieces of static state: the mAreaStatus list of pooled status tiles, the mCanMove flag, and the two parents mGroundInfo and mStatus. ShowArea empties the list, takes one tile from PoolManager per footprint cell, paints them all with mGroundFree and sets mCanMove to true. MoveArea walks the same footprint with a running index, moves each tile to its cell and recomputes whether any cell belongs to another building. HideArea hands every tile back to the pool and deactivates the parents. By its own comment it leaves the list for the next ShowArea to empty.

That comment is the root of most of the trouble. From the moment HideArea returns, mAreaStatus still holds references to objects the pool now owns. If anything calls HideArea a second time, every tile goes back to the pool again. With a 2 by 2 building that is four objects returned twice. The pool probably ends up with eight entries for four tiles, and a later ShowArea can then get the same object for two cells and leave one cell bare. Any MoveArea or SetMoveArea call after the hide also moves or repaints tiles that may already be in use elsewhere. The opposite case leaks tiles. ShowArea calls mAreaStatus.Clear() without returning what is in the list, so showing twice without a hide strands the first set of tiles under mStatus.

The fix is to make one routine own the release: return every tile and empty the list. Both ShowArea, at its start, and HideArea use it. A second HideArea then finds an empty list and returns nothing. A second ShowArea first gives back whatever the earlier preview held. This is better than adding checks at each call site in the building code, because the list is this class's state and the only safe place to keep it consistent is here.

The second weakness is in ShowArea's result. It assumes the footprint is free: tiles start green and mCanMove starts true. MoveArea avoids a needless texture swap by only repainting when the state flips. That means a preview opened over a blocked spot shows green and reports that the building can be placed until a later MoveArea finds the footprint blocked. For example, take a 2 by 2 building at row 3, column 3, where cell (4, 4) holds a different building. Today ShowArea shows four green tiles and mCanMove is true. With the change, ShowArea runs the same occupancy test that MoveArea uses, gets false, paints the tiles with mGroundOccupied and sets mCanMove to false. For the usual case, a building picked up from its own spot or a new one placed by FindArea, nothing changes, because cells held by the building itself still count as free.

To share that test I pull the occupancy scan out of MoveArea into a small private helper. It walks the footprint and returns false as soon as it finds a cell held by some other building. The comment about nudging a building over its own old spot moves onto the helper, since that is where the rule now lives. MoveArea then does two separate things: it positions the tiles, and it asks the helper. It repaints only when the answer differs from mCanMove, exactly as now.

Emptying the list in HideArea would make the old running index in MoveArea throw once the preview is hidden, because mAreaStatus[i++] would index an empty list. The building code may well keep calling MoveArea after the drop, and it probably reads mCanMove afterwards. So I keep the occupancy check running unconditionally and only move a tile while the index is inside the list. With the preview hidden, MoveArea still updates mCanMove and moves nothing. SetMoveArea over an empty list does nothing, so the flip branch stays harmless. This also drops the old requirement that the footprint keep the size ShowArea saw. A footprint larger than the list now updates the tiles it has instead of throwing. The documentation of MoveArea has to say this, and it still requires the footprint to lie inside the grid, because the positioning and the occupancy test both index mAreaGround and mArea directly.

The third problem appears when the lot is enlarged. The comment in EnlargeArea already notes that every cell moves on screen because GetPosition depends on mCols. Buildings are snapped again through SetPosition, but an open preview keeps its old tile positions. Going from 9 to 10 columns moves cell (0, 0) from y equal to minus 8 steps to minus 9 steps, so the preview would sit one step above the building it belongs to. To repair that, the class needs to know which building the preview belongs to. I keep it in a private static field. ShowArea sets it and HideArea clears it. EnlargeArea then calls MoveArea for that building when one is set. The footprint has the same size, so every tile is repositioned against the new mAreaGround, and the occupancy is recomputed against the copied mArea.

The field is private and nothing outside needs it, so no caller changes. ShowArea, MoveArea, HideArea and SetMoveArea keep their signatures, and the building code goes on calling them as it does now. Init needs no new code. It already ends with HideArea, which now also forgets any building left from the previous game. It runs after the fresh list is created, so the release there finds nothing to return. I only extend that comment so it stays true.

There are a few edge cases. HideArea before any ShowArea, as Init does it, is just two deactivations. ShowArea straight after ShowArea returns the first set before taking the second. EnlargeArea with no preview open skips the new block entirely. If a preview is open while the lot grows, the tiles end up under the building again. The building's own cells are probably cleared from mArea while it is being moved, and in any case they count as free. MoveArea after HideArea keeps reporting occupancy without touching the pool.

A test should pin these cases down. Calling HideArea twice after ShowArea for a 2 by 2 building should hand exactly four tiles back to the pool. ShowArea over a footprint that includes another building's cell should leave mCanMove false and paint the tiles occupied. Enlarging the lot while a preview is open should leave every status tile at the localPosition of its footprint cell in the new mAreaGround. MoveArea called after HideArea should not throw and should still update mCanMove.

@@ -55,6 +55,10 @@
     /// with one running index.
     /// </summary>
     public static List<GameObject> mAreaStatus = null;
+    /// <summary>
+    /// Building whose footprint the preview shows, or null while the preview is hidden.
+    /// </summary>
+    private static Building mAreaBuilding = null;
     /// <summary>
     /// PolygonInput of every lot tile, collected in CreateGround and emptied at the start of each
     /// CreateArea.
@@ -152,19 +156,21 @@
         mOffsetX = Mathf.Abs(verticesGround[1].x - verticesGround[3].x) * 0.5f;
         mOffsetY = Mathf.Abs(verticesGround[0].y - verticesGround[2].y) * 0.5f;
         // The preview starts hidden; mAreaStatus is still empty here, so HideArea only deactivates
-        // the two parents.
+        // the two parents and forgets any building left from a previous game.
         HideArea();
     }
 
     /// <summary>
     /// Places one pooled status tile on each cell of the building's footprint, starting from its
-    /// mRow, mCol. All tiles begin with the free texture, and mCanMove is set to match.
+    /// mRow, mCol. Tiles from an earlier preview go back to the pool first, and the texture and
+    /// mCanMove both follow whether the footprint is really free.
     /// </summary>
     public static void ShowArea(Building building)
     {
+        ReleaseArea();
+        mAreaBuilding = building;
         mGroundInfo.SetActive(true);
         mStatus.SetActive(true);
-        mAreaStatus.Clear();
         // Cells are visited row by row and then column by column; MoveArea depends on this order.
         for (int rows = building.mRow; rows < building.mRow + building.mData.mRows; rows++)
         {
@@ -175,59 +181,85 @@
                 mAreaStatus.Add(statusGround);
             }
         }
-        SetMoveArea(mGroundFree);
-        mCanMove = true;
+        mCanMove = IsAreaFree(building);
+        SetMoveArea(mCanMove ? mGroundFree : mGroundOccupied);
     }
 
     /// <summary>
     /// Moves the preview tiles to the building's current footprint and checks whether any covered
-    /// cell belongs to another building. The footprint must lie inside the grid and have the same
-    /// size as when ShowArea ran, because the running index reuses its list.
+    /// cell belongs to another building. The footprint must lie inside the grid. Only the tiles
+    /// ShowArea laid out are moved, none once HideArea has run, but the check always runs.
     /// </summary>
     public static void MoveArea(Building building)
     {
-        bool isMove = true;
         int i = 0;
         for (int rows = building.mRow; rows < building.mRow + building.mData.mRows; rows++)
         {
             for (int cols = building.mCol; cols < building.mCol + building.mData.mCols; cols++)
             {
-                mAreaStatus[i++].transform.localPosition = mAreaGround[rows, cols].transform.localPosition;
-                // Cells held by the building itself still count as free, so a building can be
-                // nudged over its own old spot.
+                // After HideArea the list is empty, so there is nothing left to move.
+                if (i < mAreaStatus.Count)
+                {
+                    mAreaStatus[i].transform.localPosition = mAreaGround[rows, cols].transform.localPosition;
+                }
+                i++;
+            }
+        }
+        bool isMove = IsAreaFree(building);
+        // The texture is only reassigned when the free or occupied state flips, not on every move.
+        if (mCanMove != isMove)
+        {
+            mCanMove = isMove;
+            SetMoveArea(mCanMove ? mGroundFree : mGroundOccupied);
+        }
+    }
+
+    public static void SetMoveArea(Texture2D texture)
+    {
+        foreach (GameObject status in mAreaStatus)
+        {
+            status.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Hands the preview tiles back to the pool and empties the list, so a second call returns
+    /// nothing twice and later MoveArea or SetMoveArea calls no longer touch pooled tiles.
+    /// </summary>
+    public static void HideArea()
+    {
+        ReleaseArea();
+        mAreaBuilding = null;
+        mGroundInfo.SetActive(false);
+        mStatus.SetActive(false);
+    }
+
+    private static void ReleaseArea()
+    {
+        foreach (GameObject status in mAreaStatus)
+        {
+            PoolManager.DestroyGroundStatus(status);
+        }
+        mAreaStatus.Clear();
+    }
+
+    /// <summary>
+    /// Cells held by the building itself still count as free, so a building can be nudged over
+    /// its own old spot.
+    /// </summary>
+    private static bool IsAreaFree(Building building)
+    {
+        for (int rows = building.mRow; rows < building.mRow + building.mData.mRows; rows++)
+        {
+            for (int cols = building.mCol; cols < building.mCol + building.mData.mCols; cols++)
+            {
                 if ((mArea[rows, cols] != null) && (mArea[rows, cols] != building))
                 {
-                    isMove = false;
+                    return false;
                 }
             }
         }
-        // The texture is only reassigned when the free or occupied state flips, not on every move.
-        if (mCanMove != isMove)
-        {
-            mCanMove = isMove;
-            SetMoveArea(mCanMove ? mGroundFree : mGroundOccupied);
-        }
-    }
-
-    public static void SetMoveArea(Texture2D texture)
-    {
-        foreach (GameObject status in mAreaStatus)
-        {
-            status.GetComponent<Renderer>().material.mainTexture = texture;
-        }
-    }
-
-    /// <summary>
-    /// Hands the preview tiles back to the pool; the list itself is emptied by the next ShowArea.
-    /// </summary>
-    public static void HideArea()
-    {
-        foreach (GameObject status in mAreaStatus)
-        {
-            PoolManager.DestroyGroundStatus(status);
-        }
-        mGroundInfo.SetActive(false);
-        mStatus.SetActive(false);
+        return true;
     }
 
     public static void SetPosition(Building building)
@@ -841,6 +873,12 @@
             SetPosition(building);
         }
 
+        // An open footprint preview follows its building, since every cell position changed too.
+        if (mAreaBuilding != null)
+        {
+            MoveArea(mAreaBuilding);
+        }
+
         // A car still waiting at the gate is moved to the new gate point.
         if ((Street.mCarNew != null) && (Street.mCarNew.GetComponent<StreetCarNew>().mState == CarNewState.Waiting))
         {
